Photos and scans that carry an orientation tag come out wrong. A portrait phone picture, stored on its side with a tag telling viewers to turn it, gives a sideways thumbnail, and an extracted page from a tagged scan is returned unturned. The tag does not reach the result, so nothing downstream can put it right.

Thumbnails and extracted pages should come out upright, mirrored variants included. The requested thumbnail width must be the width of the upright picture, so tagged sideways photos get a different height than today. Images without a usable tag must come out unchanged, and a caller's own image must not be turned.

Cameras and phones usually store pixels as the sensor delivers them and record separately how the picture should be turned. That record is the orientation tag, number 0x0112 in both EXIF and TIFF, with values from 1 to 8. Value 1 means the pixels are already upright, 2 to 4 mean a mirror or a half turn, and 5 to 8 include a quarter turn. Anything that re-encodes such a picture has to either carry the tag along or apply it.

The present lines do neither. ImageToThumbnail takes actualWidth and actualHeight straight from image.Width and image.Height, derives thumbHeight from them and asks GetThumbnailImage for that size. The tag is never consulted, and the thumbnail is a fresh picture that, as far as I know, does not inherit the source's metadata. GetTiffImage has the same gap: it saves the selected frame as PNG, reloads it and returns new Bitmap(pageImage), which holds pixels only.

A portrait phone photo shows the effect. Say it is stored as 4000x3000 with tag value 6 and thumbWidth is 200. Today the height is 3000/4000*200 = 150, so the result is a 200x150 picture lying on its side. A viewer opening the original sees it upright, so the two disagree, and the thumbnail holds nothing that explains why.

With the tag respected, the displayed size of that photo is 3000x4000. thumbHeight becomes 4000/3000*200, truncated to 266. I request a 266x200 thumbnail, which has the proportions of the stored pixels, and turn it by 90 degrees, which yields an upright 200x266. The width the caller asks for is the width it gets, which is how I read the purpose of thumbWidth. By contrast a 1600x1200 image without a tag still gives 200x150 through exactly the same arithmetic.

The obvious alternative is to rotate the source right after loading and leave the rest alone. I prefer to turn the thumbnail. Rotating a few hundred pixels across costs far less than rotating a full photo. The source can also be a multi-page file, and I do not trust RotateFlip to leave the other frames of such an image intact, which matters because numOfPages is probably counted on that same object. Leaving the source untouched removes the question. The price is that the two requested sides have to be swapped when a quarter turn is involved, and one flag, swapSides, covers that.

Copying the tag onto the output instead of applying it is the other candidate. It would leave the result at the mercy of every viewer, and it does not help code that draws the returned Bitmap directly. The comment inside the writeBytes branch also says ImageConverter chooses the encoding there, so I could not count on the tag surviving. Turned pixels work everywhere.

For GetTiffImage the important point is whose image gets turned. The second overload receives an Image that belongs to the caller, and it already has the documented side effect of leaving the selected frame active. Turning that object as well would be a nasty surprise, especially when the same page is asked for twice. So I only read the tag from it and turn pageImage, the temporary copy reloaded from the stream. The reading happens after SelectActiveFrame, because pages in a TIFF can each have their own orientation, and the library probably exposes the metadata of the active frame. That last point deserves a test.

Reading the tag needs some care. GetPropertyItem throws when the tag is missing, so I look in PropertyIdList first. In ImageToThumbnail an exception would be caught and rethrown as a general failure, which would turn every untagged picture into an error. A value shorter than two bytes, or a number outside 1 to 8, counts as upright. A damaged tag should not cost the user a thumbnail that is produced perfectly well today.

The mapping to RotateFlipType is where mistakes hide, above all in the mirrored cases. Values 3, 6 and 8 are plain turns of 180, 90 and 270 degrees. Value 2 is a horizontal flip, and value 4 is a half turn followed by a horizontal flip, which equals a vertical flip. Value 5 is a transpose: a clockwise quarter turn sends a point (x, y) to (h-1-y, x), and the horizontal flip that follows makes it (y, x). Value 7 is the same with a 270 degree turn. I spell these out in a switch, since arithmetic on the enum would be shorter but hard to check.

After turning, any orientation tag still on the turned image would be a lie, and a viewer honouring it would turn the picture a second time. I do not expect a thumbnail to have one, but removing it when present is a single guarded call in the same helper, so correctness does not depend on that expectation.

No signature changes, so callers compile as before. What they notice is the result: tagged pictures come out turned, and those with values 5 to 8 get different dimensions, a swapped width and height for an extracted page and a recalculated height for a thumbnail. If some caller already compensates by rotating on its own, it would now turn twice, and that still has to be checked. Thumbnails already saved stay as they are until they are generated again.

A test should use a small asymmetric picture, with a distinct colour in each corner, stored once per tag value. For each of the eight, the corners of the thumbnail and of the extracted page should land where the upright picture has them, and the thumbnail width should equal thumbWidth. Further cases should pin an untagged image and one with value 9, both keeping their present size and direction. One more should take a two-page TIFF whose pages have different tags, extract both, and confirm that the caller's image keeps its own width and height.

@@ -3,7 +3,8 @@
  * FileToThumbnail chooses the path by file extension. ImageToThumbnail loads the source through
  * IFileStorageBiz, scales it to a given width while keeping the aspect ratio, and saves it under
  * the destination name with a .jpg extension. GetTiffImage returns one frame as a stand-alone
- * bitmap.
+ * bitmap. ImageToThumbnail and GetTiffImage both turn their result upright when the source carries
+ * an orientation tag.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
 {
     public class ImageBiz : IImageBiz
     {
+        // Orientation tag shared by EXIF and TIFF. Its values run from 1 (upright) to 8.
+        private const int OrientationPropertyId = 0x0112;
+        private const int UprightOrientation = 1;
+
         private readonly IFileStorageBiz _fileStorageBiz;
 
         public ImageBiz(IFileStorageBiz fileStorageBiz) { _fileStorageBiz = fileStorageBiz; }
@@ -73,8 +78,12 @@
                     Image image = Image.FromStream(stream);
 
                     int numOfPages = 0;
-                    int actualWidth = image.Width;
-                    int actualHeight = image.Height;
+                    int orientation = GetOrientation(image);
+                    // Orientations 5 to 8 include a quarter turn, so the upright picture has the
+                    // stored width and height exchanged.
+                    bool swapSides = orientation >= 5;
+                    int actualWidth = swapSides ? image.Height : image.Width;
+                    int actualHeight = swapSides ? image.Width : image.Height;
                     // Height keeps the aspect ratio and is truncated: a 1600x1200 image at
                     // thumbWidth 200 gives 1200/1600*200 = 150.
                     int thumbHeight = (int) (((double) actualHeight / actualWidth) * thumbWidth);
@@ -88,8 +97,13 @@
                     }
 
                     using (Image thumbnailImage =
-                        image.GetThumbnailImage(thumbWidth, thumbHeight, null, IntPtr.Zero))
+                        image.GetThumbnailImage(swapSides ? thumbHeight : thumbWidth,
+                            swapSides ? thumbWidth : thumbHeight, null, IntPtr.Zero))
                     {
+                        // Turning the small thumbnail is cheaper than turning the source and leaves
+                        // the frames of the source alone.
+                        ApplyOrientation(thumbnailImage, orientation);
+
                         if (writeBytes)
                         {
                             // In this branch ImageConverter chooses the byte encoding; the other
@@ -121,6 +135,59 @@
         }
 
         /// <summary>
+        /// Reads the orientation tag of the active frame. A missing or invalid tag counts as upright.
+        /// </summary>
+        private static int GetOrientation(Image image)
+        {
+            // GetPropertyItem throws when the tag is missing.
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return UprightOrientation;
+            }
+
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return UprightOrientation;
+            }
+
+            int orientation = BitConverter.ToUInt16(value, 0);
+            return orientation >= 1 && orientation <= 8 ? orientation : UprightOrientation;
+        }
+
+        /// <summary>
+        /// Turns the image itself upright and drops its orientation tag, which no longer applies.
+        /// </summary>
+        private static void ApplyOrientation(Image image, int orientation)
+        {
+            if (orientation == UprightOrientation)
+            {
+                return;
+            }
+
+            image.RotateFlip(GetRotateFlipType(orientation));
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) >= 0)
+            {
+                image.RemovePropertyItem(OrientationPropertyId);
+            }
+        }
+
+        private static RotateFlipType GetRotateFlipType(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// Loads the whole file as a bitmap, extracts the page and disposes the source; the
         /// returned image does not depend on it.
         /// </summary>
@@ -135,7 +202,8 @@
         /// <summary>
         /// pageNumber is a zero-based frame index. The frame is saved as an in-memory PNG, reloaded
         /// and copied into a new Bitmap, so the result outlives the stream and the temporary image.
-        /// SelectActiveFrame leaves the caller's image set to that frame.
+        /// SelectActiveFrame leaves the caller's image set to that frame. The result is turned upright
+        /// according to the frame's orientation tag; the caller's image is not turned.
         /// </summary>
         public Image GetTiffImage(Image image, int pageNumber)
         {
@@ -143,10 +211,12 @@
             {
                 FrameDimension frameDimension = new FrameDimension(image.FrameDimensionsList[0]);
                 image.SelectActiveFrame(frameDimension, pageNumber);
+                int orientation = GetOrientation(image);
                 image.Save(ms, ImageFormat.Png);
                 ms.Position = 0;
                 using (Image pageImage = Image.FromStream(ms))
                 {
+                    ApplyOrientation(pageImage, orientation);
                     return new Bitmap(pageImage);
                 }
             }
